When a consumption report has several rows with a bad loaded amount, the import stops at the first one and mentions only that row. The user fixes it, imports again and meets the next one, once per bad row. One attempt should report every problem row, in file order, each with its row number and reason as today, plus how many there are. With very many, the message should stay readable but still give the total. A report with a single problem must keep today's exact message, and no consumption may be returned while any row is bad.

Reading a report row can fail in more than one way: the amount goes through numero, a negative amount is refused on the spot, and the sum with an earlier row of the same ingredient is done in the same block. All of that sits in one try, and the catch wraps whatever happened in a new exception that starts with "Linha" and the row number. That wrapping is good, because it tells the user exactly where to look in the file.

The trouble is what the catch does next. It throws, so the for loop ends at the first bad row and nothing after it is looked at. The message is accurate about that row and silent about the rest. Someone with six bad rows learns about them in six separate attempts, and after each one has no way of knowing whether the next attempt will succeed.

Take a report with the header in row 1, MILHO with -1 in row 2 and SOJA with -3 in row 3. Today the result is one exception reading "Linha 2 do arquivo: Quantidade carregada negativa para o ingrediente MILHO!". SOJA is never examined. Once row 2 is corrected, the same file fails again with the same sentence for row 3 and SOJA.

What I want is for the loop to keep going, to remember each failure with the text it already has, and to decide at the end. So a list called erros lives beside consumo, the catch adds the wrapped exception to it instead of throwing, and after the loop a non-empty list leads to one throw. For the example above the message becomes "O arquivo possui 2 linhas com problema:", followed on separate lines by the row 2 sentence for MILHO and the row 3 sentence for SOJA.

The position of that final check matters. The reader already ends with a complaint that the file contains no loaded ingredient when consumo is empty. If every row with an amount is bad, consumo is empty too, and that complaint would hide the real reason. The collected errors therefore have to be examined first. The empty-file message then appears only when no row failed, which is also the only case in which it can appear now.

Going on after a failure raises a question that did not exist before: what state does a failed row leave behind? I move the work for one row into its own method, somaLinha, with a simple promise: either the amount is in the totals or an exception comes out and the totals are as they were. Reading and the sign check happen before consumo is touched. The addition is evaluated before the assignment, so even a decimal overflow leaves the existing entry alone. With the work named like that, the try in the loop is short and it is obvious what one failure covers.

I keep the addition inside the protected part on purpose. It would be tidy to guard only the parsing, but then an overflow while summing would escape without a row number, and today it gets one. Zero amounts also behave as before: they neither create nor change an entry, and the continue simply becomes a return inside the method. Matching through igual, first-seen order and first-seen spelling carry over unchanged.

A single problem deserves special care. The program's own tests read a header and one MILHO row with -1 and expect an exception of exactly the type Exception, and they probably look at its text as well. So when the list holds one item, erroDasLinhas returns that very item. Its message, its type and its inner exception are what the catch would have thrown. A summary line announcing one row would add nothing for the user anyway.

For two or more problems I also stay with plain Exception rather than throwing an AggregateException directly. The file signals every failure that way, an exact type check would reject another type, and the text an AggregateException builds for itself is not something to put in front of a user. The aggregate is still useful as the inner exception: it holds every wrapped row error, each of which holds its own cause, so whoever debugs an import loses nothing.

Another route would be to return the problems together with the consumption and let the caller choose. I reject it because it changes what Le returns, and the import code in the program takes that list directly. It would also make it easy to debit stock from a half-read report. Throwing keeps the all-or-nothing rule: good rows found after a bad one are still summed during the loop, but the result is discarded because the throw comes before the return.

Length needs a limit. The likeliest cause of many errors is systematic, such as an export with the wrong number format, and then every row fails. Hundreds of near-identical lines in a message help nobody. I list at most twenty, and the first line always carries the full count. With 25 bad rows the message says 25, shows the first twenty in file order and closes with "... e mais 5 com problema.". With exactly twenty the remainder is zero and there is no closing line.

Only the text of the message is shortened. The inner aggregate receives the complete list, so the limit is purely about presentation, and I put it in a named constant next to the other settings of the reader so that it can be tuned without searching. The cost of carrying on is small: each bad row creates a wrapped exception, which is negligible for a report of this kind.

One thing still has to be checked outside this class. A message with several problems contains line breaks, taken from Environment.NewLine. Wherever the import shows the text to the user, it probably displays it as it comes, but a web page would collapse the breaks into spaces. The message would still be understandable in that case, because each problem starts with "Linha" and its number, so I do not see this as a reason to choose another separator.

Tests should pin down four situations. One bad row gives the exact present message, with the cause as inner exception and no summary. Two bad rows with a good one between them give both row numbers in order and the count of two. Twenty and twenty-five bad rows settle the limit on both sides, including the full 25 errors in the inner aggregate. Finally, a file whose only data rows are bad reports those rows and not the absence of loaded ingredients. The description at the top of the class also has to say that problems are gathered, since its present sentence about rethrowing would no longer be right.

@@ -4,8 +4,8 @@
  * positions of "Ingredient" and "Loaded, kg" from that row. It then reads each later row by those
  * positions. Blank names and water entries are skipped, zero amounts are dropped and repeated
  * names are summed into one entry. Name matching goes through normaliza and igual, which trim,
- * apply Unicode composition and ignore case. Errors in reading a row's amount are rethrown with
- * the 1-based row number.
+ * apply Unicode composition and ignore case. Errors in reading a row's amount are collected with
+ * the 1-based row number and thrown together after the last row; a single error is thrown alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Interpreta o relatório "Ingredient consumption" do DG8000-IC.
     /// Obtém (Nome, QuantidadeCarregada); a quantidade a débitar em estoque não é calculada aqui.
+    /// Os problemas encontrados nas linhas são informados todos juntos, ao final da leitura.
     /// </summary>
     public class ConsumoDeIngredientesReader
     {
@@ -31,6 +32,11 @@
         /// Compared with igual, so " agua" and "Water" are skipped as well.
         /// </summary>
         private static readonly string[] ingredientesIgnorados = {"ÁGUA", "AGUA", "WATER"};
+
+        /// <summary>
+        /// Limits only the rows listed in the message; the total and the inner exception cover all.
+        /// </summary>
+        private const int maximoDeErrosNaMensagem = 20;
 
         public List<ConsumoDeIngrediente> Le(List<List<string>> linhas)
         {
@@ -57,6 +63,8 @@
             int indiceCarregado = indiceDaColuna(cabecalho, colunaCarregado);
 
             var consumo = new List<ConsumoDeIngrediente>();
+            // One entry per row that could not be read, in file order.
+            var erros = new List<Exception>();
             // i is 0-based, which is why the error message adds 1.
             for (int i = indiceCabecalho + 1; i < linhas.Count; i++)
             {
@@ -73,36 +81,21 @@
 
                 try
                 {
-                    decimal carregado = numero(campo(linha, indiceCarregado));
-                    if (carregado < 0)
-                    {
-                        throw new Exception("Quantidade carregada negativa para o ingrediente " + nome + "!");
-                    }
-                    // A zero row neither creates nor changes an entry, so an ingredient that has
-                    // only zero rows is absent from the result.
-                    if (carregado == 0)
-                    {
-                        continue;
-                    }
-                    // o mesmo ingrediente pode repetir em mais de uma batelada: as quantidades são somadas
-                    ConsumoDeIngrediente existente = consumo.FirstOrDefault(c => igual(c.Nome, nome));
-                    // The search is linear and keeps first-seen order and spelling. For example,
-                    // "Milho" 10 followed by "MILHO " 2.5 gives one entry "Milho" 12.5.
-                    if (existente == null)
-                    {
-                        consumo.Add(new ConsumoDeIngrediente {Nome = nome, QuantidadeCarregada = carregado});
-                    }
-                    else
-                    {
-                        existente.QuantidadeCarregada = existente.QuantidadeCarregada + carregado;
-                    }
+                    somaLinha(consumo, nome, campo(linha, indiceCarregado));
                 }
                 catch (Exception erro)
                 {
                     // The original exception is kept as the inner one. A failure at index 5 reads
-                    // "Linha 6 do arquivo: ...".
-                    throw new Exception($"Linha {i + 1} do arquivo: {erro.Message}", erro);
+                    // "Linha 6 do arquivo: ...". The loop goes on so that later rows are checked too.
+                    erros.Add(new Exception($"Linha {i + 1} do arquivo: {erro.Message}", erro));
                 }
+            }
+
+            // Checked before the empty result, which would otherwise hide the reason when every
+            // row with an amount is bad.
+            if (erros.Count > 0)
+            {
+                throw erroDasLinhas(erros);
             }
 
             // Reached when every data row was blank, water or zero.
@@ -121,6 +114,36 @@
                 throw new Exception("Coluna \"" + coluna + "\" não encontrada no cabeçalho!");
             }
             return indice;
+        }
+
+        /// <summary>
+        /// Adds one row to the totals, or throws and leaves the totals as they were.
+        /// </summary>
+        private static void somaLinha(List<ConsumoDeIngrediente> consumo, string nome, string texto)
+        {
+            decimal carregado = numero(texto);
+            if (carregado < 0)
+            {
+                throw new Exception("Quantidade carregada negativa para o ingrediente " + nome + "!");
+            }
+            // A zero row neither creates nor changes an entry, so an ingredient that has only zero
+            // rows is absent from the result.
+            if (carregado == 0)
+            {
+                return;
+            }
+            // o mesmo ingrediente pode repetir em mais de uma batelada: as quantidades são somadas
+            ConsumoDeIngrediente existente = consumo.FirstOrDefault(c => igual(c.Nome, nome));
+            // The search is linear and keeps first-seen order and spelling. For example,
+            // "Milho" 10 followed by "MILHO " 2.5 gives one entry "Milho" 12.5.
+            if (existente == null)
+            {
+                consumo.Add(new ConsumoDeIngrediente {Nome = nome, QuantidadeCarregada = carregado});
+            }
+            else
+            {
+                existente.QuantidadeCarregada = existente.QuantidadeCarregada + carregado;
+            }
         }
 
         private static string campo(List<string> linha, int indice)
@@ -145,6 +168,27 @@
             return Math.Round(valor, 4);
         }
 
+        private static Exception erroDasLinhas(List<Exception> erros)
+        {
+            // A single problem keeps its own message and inner exception, without the summary.
+            if (erros.Count == 1)
+            {
+                return erros[0];
+            }
+
+            var mensagem = new StringBuilder("O arquivo possui " + erros.Count + " linhas com problema:");
+            foreach (Exception erro in erros.Take(maximoDeErrosNaMensagem))
+            {
+                mensagem.Append(Environment.NewLine).Append(erro.Message);
+            }
+            int restantes = erros.Count - maximoDeErrosNaMensagem;
+            if (restantes > 0)
+            {
+                mensagem.Append(Environment.NewLine).Append("... e mais " + restantes + " com problema.");
+            }
+            return new Exception(mensagem.ToString(), new AggregateException(erros));
+        }
+
         private static string normaliza(string texto)
         {
             // Null becomes empty, and FormC makes a precomposed accent and a decomposed one
